After a conversion with "convert back after change" on, changing the output file or output format leaves the app watching in a way that can never fire. Saves to the converted file are silently ignored, and nothing says the new path has not been produced yet. A changed output target should end the old watch until the next conversion.

Once Convert has written the output, it sets _converted and, if ConvertBackAfterChange is on, starts a FileSystemWatcher. That watcher is built from OutputFile as it was then: the folder of that path and a filter on its extension. The OutputFile setter itself only calls SetField, so nothing reacts when the path changes afterwards. Both watcher handlers compare args.FullPath against the current OutputFile, not the watched one.

Take a conversion to C:\p\a.xlsx, after which the user types C:\q\b.xlsx. The watcher still looks at C:\p for *.xlsx, but the handlers now only accept C:\q\b.xlsx. Saving a.xlsx in Excel never triggers a read-back, and b.xlsx does not exist. Switching the format from Excel to CsvFile has the same effect through the OutputFormat setter, which rewrites OutputFile to a.csv while the filter stays *.xlsx. _converted also stays true. So turning ConvertBackAfterChange off and on again starts watching a file that was never written, and probably throws if its folder does not exist, since FileSystemWatcher rejects a missing Path.

The fix is for the OutputFile setter to treat a real change as invalidating the last conversion. It calls StopObserveOutputFile and clears _converted, the same reset Convert does before it writes. I prefer this to remembering the converted path and format and reading those back. A read-back from a file the user has just moved away from would write BackConvertedFile from stale data, and the UI would show a target that is not the one being watched. Because OutputFormat changes go through the OutputFile setter, format switches are covered without touching that setter.

One visible side effect is that StopObserveOutputFile clears ConvertBackResult, so the last read-back time disappears when the target changes. That fits, because it described a different file. The comment in the ConvertBackAfterChange setter needs to say that watching waits for a conversion of the current output file. A test should convert with watching on, change OutputFile, and check that toggling ConvertBackAfterChange back on does not start watching until Convert runs again.

@@ -88,7 +88,17 @@
 		public string OutputFile
 		{
 			get => _outputFile;
-			set => SetField(ref _outputFile, value, () => OutputFile);
+			set
+			{
+				// A new output path (also set when the format changes) no longer matches what was
+				// converted and is being watched, so watching ends and the conversion no longer
+				// counts until Convert runs again.
+				if (SetField(ref _outputFile, value, () => OutputFile))
+				{
+					StopObserveOutputFile();
+					_converted = false;
+				}
+			}
 		}
 
 		public ICommand BrowseOutputFileCommand => _browseOutputFileCommand ?? (_browseOutputFileCommand = new RelayCommand(BrowseOutputFile));
@@ -201,8 +211,9 @@
 			get => _convertBackAfterChange;
 			set
 			{
-				// Turning this on starts watching only once a conversion has produced the file;
-				// turning it off stops watching at once.
+				// Turning this on starts watching only once a conversion has produced the current
+				// output file; changing that file resets this until the next conversion. Turning
+				// it off stops watching at once.
 				if (SetField(ref _convertBackAfterChange, value, () => ConvertBackAfterChange))
 				{
 					Properties.Settings.Default.ConvertBackAfterChange = value;
